The only way to get a filtered page of granted permissions today is to store search parameters with one call and then ask for the list with another. That makes every filtered page depend on state left behind by an earlier request, two browser tabs or two clients on one session overwrite each other's filter, and a caller that only wants a single filtered page has to pay for two round trips. We want a way to get a page of granted permissions filtered by parameters supplied in that same request. The existing store-then-list flow must keep working unchanged.

The contract exposes three operations for granted permissions. PCM_GetGrantedPermissionsSearchParams returns a PCM_GrantedSearchParams, PCM_SetGrantedPermissionsSearchParams accepts one, and PCM_GetGrantedPermissionsList takes only int start and int count. The list operation has no parameter for a filter, so any filtering has to come from whatever the Set operation stored earlier, probably kept per session on the server. That is the weakness. Filtering is a side effect of a previous call rather than an input of the call that uses it.

This has practical costs. A client that wants "page 2 of permissions matching X" must call Set and then List, in that order, on the same session. If another caller sharing that session calls Set in between, the page comes back filtered by someone else's criteria. The caller gets no sign of this, because nothing in the List response says which filter was applied. It also doubles the round trips for the common case of "filter and show the first page".

The fix I want is a second list operation that takes the PCM_GrantedSearchParams directly along with start and count. The Get and Set operations already use that type, so no new data contract is needed, and clients already know how to build one. I will keep the existing parameterless-filter list exactly as it is. Clients bound to the current operation must see no difference.

The C# side is easiest as an overload of PCM_GetGrantedPermissionsList with the signature (PCM_GrantedSearchParams searchParams, int start, int count). WCF will not accept two operations with the same name, and the interface summary already says so about names reused from the hub. So the new member needs an explicit Name on its OperationContract. I will use PCM_GetGrantedPermissionsListBySearchParams. It is descriptive and unlikely to clash with anything inherited from IPCMService_Hub, though that still has to be checked against the hub contract. The summary comment currently talks only about reusing a hub name. I will widen it to cover overloads within this contract too, so it stays true. I will also extend the top-of-file description so it mentions both ways of reading the granted list.

I considered two other shapes. One is adding an optional filter argument to the existing operation. That changes its wire signature, and generated proxies would break. The other is making Set return the first page. That still leaves later pages dependent on stored state. An overload with its own Name leaves the current operation's message shape untouched and gives a fully stateless path. Passing PagedQuery, like the Nsi lookups do, was also tempting. But the permission lists already page by start and count, and mixing the two styles on the same list would be confusing.

The new operation should neither read nor replace the stored parameters. Otherwise it would reintroduce the coupling it is meant to remove. I will say that in its documentation comment. I will also document the Get and Set operations so the relationship is explicit. Set stores the parameters the start/count list filters with, and the same type is accepted by the new operation. The existing Set comment says the type matches what Get returns. That statement stays true, and I will extend it rather than replace it.

Consider an example. A client calls PCM_SetGrantedPermissionsSearchParams with a filter A, then PCM_GetGrantedPermissionsList(0, 20), and gets the first 20 headers matching A. With the new operation, PCM_GetGrantedPermissionsList(B, 0, 20) returns the first 20 matching B in one request. A following PCM_GetGrantedPermissionsList(0, 20) still uses A, because the stored parameters were not touched. Before this change, getting the B page would have meant calling Set with B, which would leave B behind for every later start/count call.

Some edge cases belong in the implementation and its tests. A null searchParams has to be handled one way or the other: either treated as "no filter" or rejected with an ErrorsFault, which the operation declares like its neighbours. A test should pin down whichever is chosen. Tests should also cover negative or zero count and a start beyond the total, and these should behave exactly as the existing list operation does for the same values. The most important test checks that calling the new operation leaves the stored parameters unchanged, by comparing PCM_GetGrantedPermissionsSearchParams before and after.

Other parts of the program need changes. The service class implementing this contract, and probably the one implementing IMitaRiaService_Web, which inherits IPCMService_Web alongside the other web contracts, must gain the new method, or it will not compile. Since IMitaRiaService_Web merges several contracts, the operation Name must also be unique across ICFDService_Web, IPlanningService_Web and IWLService_Web. That still has to be checked. Existing clients need nothing. Clients that want the new path regenerate their proxy and call the operation under its Name.

@@ -1,8 +1,10 @@
 /*
  * Extends the hub permission contract with paged reference lookups, payer and auction lists keyed
  * by ekkId, a pair of granted-permission search-parameter operations, and start/count permission
- * lists. Because it inherits IPCMService_Hub, an endpoint bound to this contract serves both sets
- * of operations under the same namespace.
+ * lists. The granted list can be read either with the stored search parameters or, in a single
+ * call, with search parameters passed alongside the page bounds. Because it inherits
+ * IPCMService_Hub, an endpoint bound to this contract serves both sets of operations under the
+ * same namespace.
  */
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// WCF requires operation names to be unique across this contract and the one it inherits, so a
-    /// new operation that reuses a hub name needs a distinct Name.
+    /// new operation that reuses a hub name, or overloads a method of this contract, needs a
+    /// distinct Name.
     /// </summary>
     [ServiceContract(
 			Namespace = "lordalia:FenveTro")]
@@ -49,21 +52,41 @@
 		List<PCM_Auction> PCM_GetAuctionList_Web(string ekkId, string type);
 
 
+		/// <summary>
+		/// Returns the search parameters last stored by PCM_SetGrantedPermissionsSearchParams.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
 		PCM_GrantedSearchParams PCM_GetGrantedPermissionsSearchParams();
 
 		/// <summary>
-		/// Takes the same PCM_GrantedSearchParams type that the Get operation above returns.
+		/// Stores the parameters that PCM_GetGrantedPermissionsList(int, int) filters with until
+		/// they are set again.
+		/// Takes the same PCM_GrantedSearchParams type that the Get operation above returns, which
+		/// is also what the single-call PCM_GetGrantedPermissionsListBySearchParams accepts.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
 		void PCM_SetGrantedPermissionsSearchParams(
 			PCM_GrantedSearchParams searchParams);
 
+		/// <summary>
+		/// Returns one page of granted permissions filtered by the search parameters currently
+		/// stored through PCM_SetGrantedPermissionsSearchParams.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
 		PagedArray<PCM_PermissionHeader> PCM_GetGrantedPermissionsList(int start, int count);
+
+		/// <summary>
+		/// Returns one page of granted permissions filtered by the given search parameters, without
+		/// reading or replacing the stored ones, so a caller can filter and page in one request.
+		/// Exposed under its own Name because WCF does not allow overloaded operation names.
+		/// </summary>
+		[OperationContract(Name = "PCM_GetGrantedPermissionsListBySearchParams")]
+		[FaultContract(typeof(ErrorsFault))]
+		PagedArray<PCM_PermissionHeader> PCM_GetGrantedPermissionsList(
+			PCM_GrantedSearchParams searchParams, int start, int count);
 
 		[OperationContract]
 		[FaultContract(typeof(ErrorsFault))]
